The 30 s frame tick report gives an average and a worst time for each part, but every worst time is taken on its own and may come from a different frame. A reader cannot tell whether several parts peaked together in one long hitch or apart in several short ones. Each of the two report lines should also say what the single costliest frame of the window cost in FF work, and how that cost splits over the parts. Time that is not FF work must not count. The existing figures keep their text and order.

The scene side feeds each part's duration into Part, which adds it to s_sum[i] and raises s_max[i] when the new value is larger. The zone side does the same through ZPart. Both treat every slot independently, and that is the cause of the gap: once a duration is folded into its slot, nothing remembers which frame it came from or what the other parts did in that frame.

This matters because a hitch is a property of a frame, not of a part. Take two parts that each reach 60000 ticks once in a window, on a machine with 10,000,000 ticks per second, with every other duration at zero. The report prints 6.00 as the worst time for both. That is what it prints if they hit in separate frames, where the player loses 6 ms twice, and also what it prints if they hit together and one frame loses 12 ms. The averages are equal too, so nothing in the line separates the cases.

With the new figure the two cases read differently. If the peaks fall in separate frames, the line ends with a costliest frame of 6.00 ms, where one part shows 6.00 and the rest 0.00. If they fall together, it says 12.00 ms and shows 6.00 for each of the two. That tells a maintainer whether to stagger two parts or to make one of them cheaper, which is the decision this report should support.

The cheap alternative is to add up the maxima at report time. That is only an upper bound: it gives 12 ms in both cases above, so it would blame a frame that never happened. Keeping only the largest frame total is honest but leaves the reader guessing which parts made it up. Storing every frame of the window would answer everything, yet it needs a buffer that grows with the frame rate. Keeping one total and one copy of the seven durations is enough.

Both sides need the same logic, so I put it in a small nested class, WorstFrame, with one instance each. Part and ZPart hand their value to Note, which only remembers it for the current frame. EndFrame adds the noted values and, if the total beats the kept one, copies the whole set. The existing sums and maxima stay plain arrays, because their handling does not change and moving them would only widen the work.

The zone side needs one distinction. Its slot 0 covers the vanilla method and the patches that run before the hub's postfix, which is not FF work. If it counted, a frame with 20 ms in slot 0 and 1 ms in the other slots would beat a frame with 5 ms in slot 0 and 3 ms in the others, and the report would point at a frame where FF did little. So WorstFrame takes the first slot that counts: 0 for the scene and 1 for the zone. The second of those frames is then kept, at 3.00 ms, and slot 0 is absent from both the total and the printed split. Its own average and worst time are still reported as before.

Order inside the postfixes matters. EndFrame has to run after the last part is noted, otherwise it mixes this frame's values with leftovers from the previous one. It also has to run before the check against the next report time, so that the frame which closes a window is still counted in that window, just as it is in the sums. Placing it directly after the call for slot 6 on each side meets both conditions. At that point the duration of slot 6 is already computed and passed in, so the bookkeeping is not charged to any part of that frame.

The clearing has to happen where the sums are cleared, outside the condition that guards logging. The first zone report only starts the window, and a report can also come due while Debug output is off. In both cases the kept frame must go, or a spike from an earlier window would show up in a later line. Clear empties the kept split as well as the total. EndFrame copies only when a total is strictly greater, so if every total in a window were zero, an old split would otherwise remain next to a total of 0.00.

The strict comparison also settles ties: the earlier frame stays. Either choice would be defensible, and this one avoids a copy. Because durations are whole ticks, the kept total is exactly the sum of the kept parts. The printed values are each rounded to two decimals, though, so the printed split can differ from the printed total by a few hundredths. I accept that, since the per-part figures are rounded in the same way.

The per-frame cost is seven stores, one short loop and a copy only when a new worst frame appears. Nothing is allocated in that path, because both arrays belong to the instance and live as long as it does. The work runs whether or not anything is logged, as the sums and maxima do. String building stays inside the branch that already builds the line.

For the output, I append to the existing line instead of logging a second one, so that the figures of one window stay together. The loop leaves the semicolon off its last entry, so the addition starts with its own and everything before it reads as it does today. Anyone who matches on the end of the line will notice the new tail. The opening comment says that the two sides share only the marker set and the Debug guard, which stops being true, so it has to mention the shared type.

A test should feed WorstFrame frames by hand. Two peaks in separate frames must keep 60000 ticks, and the same peaks in one frame must keep 120000. A tie must keep the earlier split. With a first slot of 1, a huge slot 0 must change neither the choice nor the text. After Clear, the appended text must show zero for the total and for every part, and a smaller frame must then be accepted as the new worst.

@@ -2,10 +2,11 @@
  * Runs the FF per-frame work from two Harmony postfixes, one on ZNetScene.Update and one on
  * ZoneSystem.Update, calling each piece in a fixed order inside its own profiler marker. Stopwatch
  * timestamps taken between the calls give each piece's duration in ticks, which Part and ZPart add
- * into per-slot sums and maxima. When unscaled time reaches the next report time, Report or
- * ZReport logs those totals at Debug level if FfLog says a listener keeps them. They then clear
- * the slots and schedule the next report 30 s later. The scene and zone sides keep separate arrays
- * and timers, and share only the marker set and the Debug guard.
+ * into per-slot sums and maxima. Each side also keeps the split of its costliest frame in a
+ * WorstFrame. When unscaled time reaches the next report time, Report or ZReport logs all of that
+ * at Debug level if FfLog says a listener keeps it. They then clear the slots and schedule the next
+ * report 30 s later. The scene and zone sides keep separate arrays and timers, and share only the
+ * WorstFrame type, the marker set and the Debug guard.
  */
 using System.Diagnostics;
 using System.Text;
@@ -49,7 +50,64 @@
         {
             s_sum[i] += t;
             if (t > s_max[i]) s_max[i] = t;
-        }
+            s_worst.Note(i, t);
+        }
+
+        /// <summary>
+        /// Keeps the split of the frame whose FF parts took the longest together. The per-part
+        /// maxima can come from different frames, so they cannot show this.
+        /// </summary>
+        private sealed class WorstFrame
+        {
+            private readonly string[] names;
+            /// <summary>First slot that counts, so a slot that is not FF work can be left out.</summary>
+            private readonly int first;
+            private readonly long[] current = new long[7];
+            private readonly long[] kept = new long[7];
+            private long keptTotal;
+
+            internal WorstFrame(string[] names, int first)
+            {
+                this.names = names;
+                this.first = first;
+            }
+
+            internal void Note(int i, long t)
+            {
+                current[i] = t;
+            }
+
+            /// <summary>
+            /// Call once all parts of a frame are noted. On a tie the earlier frame stays.
+            /// </summary>
+            internal void EndFrame()
+            {
+                long total = 0;
+                for (int i = first; i < 7; i++) total += current[i];
+                if (total <= keptTotal) return;
+                keptTotal = total;
+                current.CopyTo(kept, 0);
+            }
+
+            internal void Append(StringBuilder sb, double msPerTick)
+            {
+                sb.Append("; costliest frame ").Append((keptTotal * msPerTick).ToString("0.00")).Append(" ms FF total (");
+                for (int i = first; i < 7; i++)
+                {
+                    sb.Append(names[i]).Append(' ')
+                        .Append((kept[i] * msPerTick).ToString("0.00"))
+                        .Append(i < 6 ? ", " : ")");
+                }
+            }
+
+            internal void Clear()
+            {
+                keptTotal = 0;
+                System.Array.Clear(kept, 0, kept.Length);
+            }
+        }
+
+        private static readonly WorstFrame s_worst = new WorstFrame(s_names, 0);
 
         private static void Report()
         {
@@ -75,12 +133,14 @@
                         .Append((s_max[i] * msPerTick).ToString("0.00"))
                         .Append(i < 6 ? ";" : "");
                 }
+                s_worst.Append(sb, msPerTick);
                 Plugin.Log.LogDebug(sb.ToString());
             }
 
             // The reset runs whether or not anything was logged, so the sums never span more than
             // one window.
             for (int i = 0; i < 7; i++) { s_sum[i] = 0; s_max[i] = 0; }
+            s_worst.Clear();
             s_frames = 0;
             // Uses unscaled time, so the game's time scale does not stretch the window.
             s_nextReport = now + 30f;
@@ -109,7 +169,14 @@
         {
             z_sum[i] += t;
             if (t > z_max[i]) z_max[i] = t;
-        }
+            z_worst.Note(i, t);
+        }
+
+        /// <summary>
+        /// Counts from slot 1, because slot 0 is the vanilla method and the patches that run before
+        /// the hub's postfix, not FF work.
+        /// </summary>
+        private static readonly WorstFrame z_worst = new WorstFrame(z_names, 1);
 
         private static void ZReport()
         {
@@ -129,10 +196,12 @@
                         .Append((z_max[i] * msPerTick).ToString("0.00"))
                         .Append(i < 6 ? ";" : "");
                 }
+                z_worst.Append(sb, msPerTick);
                 Plugin.Log.LogDebug(sb.ToString());
             }
 
             for (int i = 0; i < 7; i++) { z_sum[i] = 0; z_max[i] = 0; }
+            z_worst.Clear();
             z_nextReport = now + 30f;
         }
 
@@ -207,6 +276,7 @@
                     ZPart(4, t4 - t3);
                     ZPart(5, t5 - t4);
                     ZPart(6, t6 - t5);
+                    z_worst.EndFrame();
                     // On the first frame z_nextReport is 0, so ZReport runs at once and only
                     // starts the first 30 s window.
                     if (Time.unscaledTime >= z_nextReport)
@@ -282,6 +352,8 @@
                     Part(4, t5 - t4);
                     Part(5, t6 - t5);
                     Part(6, t7 - t6);
+                    // Before Report, so the frame that closes a window still counts in it.
+                    s_worst.EndFrame();
                     if (Time.unscaledTime >= s_nextReport) Report();
                 }
             }
